The tests pin down exit status in only one case: a foreground shell ending with `exit 3`, plus a background run with the same code, where nothing is checked after Execute. Several cases are not covered at all:
- other nonzero codes, such as 1 and 255;
- a background command that exits quickly with success;
- a command that succeeds without printing anything;
- a command that prints output and then fails.

An exit status that is wrongly read or wrongly reported would slip through. The suite should show, for plain and quick background runs alike, which status Execute returns and which message Finalize leaves, for success and for several failure codes.

Only two tests decide what an exit code means today. NonzeroExitCodeIsError runs `/bin/sh -c "exit 3"` in the plain mode. It expects Execute to return false, the status to be Error and the last message after Finalize to read "External Tool Exit Code: 3". QuickBackgroundRunGetsStatusInExecute runs the same command with the background flag set. It expects the same false and Error from Execute, but it never calls Finalize and never looks at a message. The only code ever tried is 3.

That leaves real gaps in this file's own job. A task that formats the code from the wrong place, or treats a particular code specially, would pass if it happened to handle 3. Any code that differs only in its higher bits would also get through, so 255, the largest value a shell can hand back, is a useful bound to include. A test with code 1 is the commonest failure a tool gives.

The background side is thinner still. The Configure helper sets ContinuationDelay to 300 for every test that uses it. Its comment says that in background mode Execute waits that long, which is enough for a quick "exit 3" to finish. Nothing shows that a quick background command that succeeds comes back as Success from Execute rather than as Running. Nothing shows that Finalize then gives the success message and not some killed-process message. BackgroundRunIsReusedAndEndedByFinalize shows that Finalize on a still-running background command ends in Error. So a check is needed that an already-finished background command is not wrongly ended the same way.

Two message-stream cases are also open. RunStreamsLinesAndReportsSuccess checks the full message list for a command that prints two lines. No test covers a command that prints nothing, where the success message should be the only entry. No test covers a command that prints and then fails. In that case the printed line should still arrive, and the exit code message should come last. If output were collected only on success, or the failure message replaced earlier messages, no current test would notice.

I want NonzeroExitCodeIsError to become a Theory over 1, 3 and 255, keeping its name so the existing case is still there under the same heading. Each row builds the argument as `-c "exit N"` by string concatenation. Each asserts false from Execute, Error status, and the exit message after Finalize. I also add two checks. The first is that statusEvents is 2. The comment in RunStreamsLinesAndReportsSuccess says a plain run raises exactly two status updates, and a failing run is still a plain run. The second is that the success text for `/bin/sh` never appears in messages. Both only sharpen the case; nothing the old test checked is dropped. For code 3 the old expectation "External Tool Exit Code: 3" is exactly what the new row expects.

The exit message text now appears in several tests. I put it behind a small static helper, ExitCodeMessage, next to Listen, that concatenates the fixed prefix with the code. It stays private to the test class, so no other file depends on it. It also keeps the expected text in one spot if the wording ever needs checking again.

For the background side, QuickBackgroundRunGetsStatusInExecute also becomes a Theory, over 0, 3 and 255, with the same name. For 0 it expects true from Execute, Success status, true from Finalize and the message "External Tool '/bin/sh' Successful.". For the nonzero codes it expects false, Error, and the exit message after Finalize. I considered a separate test for the successful background case. Keeping it in the Theory shows directly that the same 300 ms window decides both outcomes. The old test's assertions for code 3, false and Error, are still made, so nothing is loosened. Calling Finalize here is safe because the command has already exited, so there is no process left to kill.

To make the difference concrete, take the row with code 255 in the plain mode. Today no test runs it at all. Under the Theory, the argument string is `-c "exit 255"`. Execute should return false, statusEvents should be 2, and the last message after Finalize should be "External Tool Exit Code: 255". Now take code 0 in background mode. Today that path is untested. Under the Theory, Execute should return true with status Success, rather than true with Running as in the sleeping background test. Finalize should then return true and leave "External Tool '/bin/sh' Successful.".

The silent case gets its own Fact, SilentSuccessGivesOnlySuccessMessage. It runs `/bin/true` with empty arguments in the plain mode and expects true, Success, and true from Finalize. After that, messages must equal a one-element array holding "External Tool '/bin/true' Successful.". It sits directly after the Theory, near the other plain-mode tests. Comparing the whole list, as RunStreamsLinesAndReportsSuccess does, catches any stray empty line the task might turn into a message.

The mixed case, OutputBeforeFailureIsStillReported, runs `/bin/sh -c "echo partial; exit 2"`. It expects false and Error. After Finalize it checks that messages[0] is "partial" and that the last message is the exit message for 2. I place it after MissingCommandDidNotStart, so the failure-related tests stay together ahead of the background ones. It deliberately does not compare the whole list. The tests never show whether the exit message is raised through MessageUpdated or only stored as the last message. The first entry and the last message are what the task surely exposes.

Edge cases need care. The 300 ms delay is the only thing letting the background rows finish inside Execute. A bare `exit N` in a freshly started shell takes far less than that, and the existing test already relies on the same margin. I leave the delay as it is and only reword the Configure comment to speak of a quick `exit N` instead of only "exit 3", since three codes now rely on it. statusEvents is incremented without a lock. But the plain-mode tests that read it run Execute on the test thread, and the existing test already reads it the same way. I do not change that here, because it belongs to a different concern.

The header comment lists what the class exercises and says "exit codes" plainly. It should now mention that exit codes are checked in both modes and that output ahead of a failure is covered, so a reader knows the scope from the top. I reflow that sentence only as far as needed and leave the part about xUnit instances and the empty messages list untouched.

Nothing outside the test class changes, and no production behaviour is assumed beyond what the existing assertions already rest on. The task's message texts come from the existing tests. The statuses and the shape of Execute's return value do too. Every new expectation follows the pattern an existing test has already set.

@@ -1,7 +1,8 @@
 /*
  * Exercises the ExternalTool factory and task end to end with real Unix commands: the roles the
- * factory hands out, configuration in code and in the dialog, exit codes, background runs,
- * stopping, and saving the factory. Each test configures the shared task and records what it
+ * factory hands out, configuration in code and in the dialog, exit codes in both the plain and the
+ * background mode, output ahead of a failure, background runs, stopping, and saving the factory.
+ * Each test configures the shared task and records what it
  * raises in the messages list and the statusEvents counter. xUnit creates a new class instance for
  * every test, so these start empty each time.
  */
@@ -44,7 +45,7 @@
             info.Arguments = arguments;
             info.WaitForFinalizeBeforeClosing = background;
             // In background mode Execute waits 300 ms before returning, which is long enough for a
-            // quick "exit 3" to finish (QuickBackgroundRunGetsStatusInExecute).
+            // quick "exit N" to finish, successful or not (QuickBackgroundRunGetsStatusInExecute).
             info.ContinuationDelay = 300;
             return Listen((ExternalToolTask)factory.CreateExecuteObject());
         }
@@ -60,6 +61,14 @@
             };
             task.ExecutionStatusUpdated += delegate { statusEvents++; };
             return task;
+        }
+
+        /// <summary>
+        /// The message Finalize leaves when the command ends with a nonzero exit code.
+        /// </summary>
+        static string ExitCodeMessage(int exitCode)
+        {
+            return "External Tool Exit Code: " + exitCode;
         }
 
         [Fact]
@@ -170,15 +179,33 @@
             Assert.Equal(new[] { "one", "two", "External Tool '/bin/sh' Successful." }, messages);
         }
 
-        [Fact]
-        public void NonzeroExitCodeIsError()
-        {
-            ExternalToolTask task = Configure(CreateFactory(), "/bin/sh", "-c \"exit 3\"", false);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void NonzeroExitCodeIsError(int exitCode)
+        {
+            ExternalToolTask task = Configure(CreateFactory(), "/bin/sh", "-c \"exit " + exitCode + "\"", false);
 
             Assert.False(task.Execute(0));
             Assert.Equal(StatusType.Error, task.Status);
+            // A failing plain run raises the same two status updates as a successful one.
+            Assert.Equal(2, statusEvents);
             task.Finalize();
-            Assert.Equal("External Tool Exit Code: 3", task.LastMessage.Message);
+            Assert.Equal(ExitCodeMessage(exitCode), task.LastMessage.Message);
+            Assert.DoesNotContain("External Tool '/bin/sh' Successful.", messages);
+        }
+
+        [Fact]
+        public void SilentSuccessGivesOnlySuccessMessage()
+        {
+            ExternalToolTask task = Configure(CreateFactory(), "/bin/true", "", false);
+
+            Assert.True(task.Execute(0));
+            Assert.Equal(StatusType.Success, task.Status);
+            Assert.True(task.Finalize());
+            // With no output, the success message is the only message raised.
+            Assert.Equal(new[] { "External Tool '/bin/true' Successful." }, messages);
         }
 
         [Fact]
@@ -194,6 +221,20 @@
         }
 
         [Fact]
+        public void OutputBeforeFailureIsStillReported()
+        {
+            ExternalToolTask task = Configure(CreateFactory(), "/bin/sh", "-c \"echo partial; exit 2\"", false);
+
+            Assert.False(task.Execute(0));
+            Assert.Equal(StatusType.Error, task.Status);
+            task.Finalize();
+            // The line printed ahead of the failure still arrives as a message, and the exit code
+            // message comes last.
+            Assert.Equal("partial", messages[0]);
+            Assert.Equal(ExitCodeMessage(2), task.LastMessage.Message);
+        }
+
+        [Fact]
         public void BackgroundRunIsReusedAndEndedByFinalize()
         {
             // echo $$ prints the shell's process id, and exec replaces the shell with sleep under
@@ -236,15 +277,30 @@
             }
         }
 
-        [Fact]
-        public void QuickBackgroundRunGetsStatusInExecute()
-        {
-            ExternalToolTask task = Configure(CreateFactory(), "/bin/sh", "-c \"exit 3\"", true);
-
-            // The command exits within the 300 ms delay, so Execute already returns its Error
-            // status.
-            Assert.False(task.Execute(0));
-            Assert.Equal(StatusType.Error, task.Status);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void QuickBackgroundRunGetsStatusInExecute(int exitCode)
+        {
+            ExternalToolTask task = Configure(CreateFactory(), "/bin/sh", "-c \"exit " + exitCode + "\"", true);
+
+            // The command exits within the 300 ms delay, so Execute already returns its final
+            // status rather than Running, and Finalize reports it as a plain run would.
+            if (exitCode == 0)
+            {
+                Assert.True(task.Execute(0));
+                Assert.Equal(StatusType.Success, task.Status);
+                Assert.True(task.Finalize());
+                Assert.Equal("External Tool '/bin/sh' Successful.", task.LastMessage.Message);
+            }
+            else
+            {
+                Assert.False(task.Execute(0));
+                Assert.Equal(StatusType.Error, task.Status);
+                task.Finalize();
+                Assert.Equal(ExitCodeMessage(exitCode), task.LastMessage.Message);
+            }
         }
 
         [Theory]
